The maul tunables keep seven settings as separate Easy, Medium and Hard fields: human and CPU attack boosts, the three sweet-spot timings and the human and CPU power modifiers. Nothing in the tunables says which of the three applies at the current difficulty. Every caller has to work that out for itself. That repeats the same switch in several places, and it risks a caller handling an unexpected difficulty differently from the per-difficulty set, which falls back to Easy. I want the tunables to hand out the current difficulty's value for each triplet directly. The existing fields should stay as they are.

Today the class makes a difficulty choice in exactly one place. GetDifficultyTunables switches on GameManager.GetInstance().GetDifficulty(). It returns Medium for AI_DIFFICULTY_MEDIUM, Hard for AI_DIFFICULTY_HARD, and Easy for anything else. The seven flat triplets get no such treatment. HumanAttackBoostEasy/Medium/Hard, CPUAttackBoostEasy/Medium/Hard, MaulSweetSpotChangeTimer*, MaulSweetSpotChangeRate*, MaulMoveToSweetSpotRate*, MaulPowerModifier* and CPUMaulPowerModifier* are just fields. The header comment says so outright: their callers choose between them.

I know MaulTeam reads these fields one by one. It adds HumanAttackBoostEasy, Medium or Hard to TeamMomentum, and it divides by CPUMaulPowerModifierEasy and its siblings. So it carries its own branching on difficulty for each triplet it reads. That is the awkwardness. The rule for which value is "current" lives outside the class that owns the values. Each new caller has to repeat it, and may not repeat the Easy fallback for unknown difficulties that GetDifficultyTunables uses.

The fix that fits this class is to let it answer the question itself. I want one private generic helper, PickByDifficulty<T>(easy, medium, hard). It does the exact switch that GetDifficultyTunables does now: medium for AI_DIFFICULTY_MEDIUM, hard for AI_DIFFICULTY_HARD, easy otherwise. GetDifficultyTunables then becomes a single call, PickByDifficulty(Easy, Medium, Hard), with the type inferred as DifficultyMaulTunables. Each triplet gets a public accessor that passes its three fields: GetHumanAttackBoost, GetCPUAttackBoost, GetMaulSweetSpotChangeTimer, GetMaulSweetSpotChangeRate, GetMaulMoveToSweetSpotRate, GetMaulPowerModifier and GetCPUMaulPowerModifier. Because the set and the triplets share one switch, they can never disagree about an unexpected difficulty value.

I considered two other designs. One moves the triplets into DifficultyMaulTunables, which already exists for exactly this purpose. The other replaces them with small three-field structs. Both would rename serialized fields. Any edited values in scenes or prefabs would be lost, and MaulTeam, which reads HumanAttackBoostEasy and the others by name, would stop compiling. Accessors are purely additive. Every field keeps its name, type and default, and every existing read still gets what it gets today. Callers can move to the accessors when it suits them.

Worked through with the defaults: at AI_DIFFICULTY_MEDIUM, GetMaulPowerModifier returns 25 and GetCPUMaulPowerModifier returns 25. GetMaulSweetSpotChangeTimer returns 1.0 and GetHumanAttackBoost returns 0.2. At AI_DIFFICULTY_HARD the power modifiers give 75 for the human side and 10 for the CPU side, and GetMaulSweetSpotChangeRate gives 5.0. For any difficulty value outside the two named cases, every accessor falls back to the Easy field. GetHumanAttackBoost then gives 0.3 and GetCPUMaulPowerModifier gives 75, mirroring GetDifficultyTunables returning Easy. Today the same questions have no answer from the class at all. A caller has to pick MaulPowerModifierMedium and the rest itself.

Edge cases are few. The helper asks GameManager for the difficulty on every call, as GetDifficultyTunables already does. A difficulty change between calls is therefore picked up immediately. Nothing is cached, so edits made in the inspector at run time show through too. No value is validated or clamped; the accessors return whatever the fields hold. The helper is private and static, since it reads no instance state, so it adds nothing to the public surface beyond the seven accessors.

The comments need to follow. The file header currently says the triplets are for callers to choose between, and that now undersells them. I will say the class can also return the current difficulty's value. The summaries above the attack boosts and the sweet-spot fields get a short line pointing at the matching accessors. The power modifiers are covered by the doc comment on the accessor block. GetDifficultyTunables keeps its existing summary, which stays accurate.

A test should set each of the three difficulties on the GameManager and check that every accessor returns the matching field. It should use non-default values so Medium and Hard cannot pass by coincidence, as they would with the identical DifficultyMaulTunables defaults. It should also pin down that GetDifficultyTunables still returns the same Easy, Medium and Hard instances. Finally, an out-of-range difficulty value should yield Easy from both the set and every accessor.

@@ -1,7 +1,8 @@
 /*
  * Holds the maul's default values: three DifficultyMaulTunables sets, one per AI difficulty and
  * picked at run time from the GameManager's current difficulty, plus flat fields. Many flat fields
- * come in Easy, Medium and Hard triplets that their callers choose between. GetInstance reaches
+ * come in Easy, Medium and Hard triplets that their callers choose between, or whose current
+ * difficulty's value they can ask for with the matching Get accessor. GetInstance reaches
  * the shared copy held by TunablesManager. Nothing here validates the values.
  */
 using PELRILOR.Rugby.Gameplay;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// The human and CPU boosts are mirror images: human boosts fall from Easy to Hard (0.3,
-        /// 0.2, 0.1) while CPU boosts rise (0.1, 0.2, 0.3).
+        /// 0.2, 0.1) while CPU boosts rise (0.1, 0.2, 0.3). GetHumanAttackBoost and
+        /// GetCPUAttackBoost return the current difficulty's value.
         /// </summary>
         public float HumanAttackBoostEasy = 0.3f;
         public float HumanAttackBoostMedium = 0.2f;
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// From Easy to Hard the sweet spot's change timer shortens while its change and move rates
-        /// rise, so the target moves sooner, faster and is chased faster.
+        /// rise, so the target moves sooner, faster and is chased faster. Each triplet has a Get
+        /// accessor that returns the current difficulty's value.
         /// </summary>
         public float MaulSweetSpotChangeTimerEasy = 2.0f;
         public float MaulSweetSpotChangeTimerMedium = 1.0f;
@@ -164,15 +167,59 @@
         /// </summary>
         public DifficultyMaulTunables GetDifficultyTunables()
         {
+            return PickByDifficulty(Easy, Medium, Hard);
+        }
+
+        /// <summary>
+        /// The current difficulty's value from each Easy/Medium/Hard triplet, chosen the same way
+        /// as GetDifficultyTunables, so any other difficulty value falls through to Easy.
+        /// </summary>
+        public float GetHumanAttackBoost()
+        {
+            return PickByDifficulty(HumanAttackBoostEasy, HumanAttackBoostMedium, HumanAttackBoostHard);
+        }
+
+        public float GetCPUAttackBoost()
+        {
+            return PickByDifficulty(CPUAttackBoostEasy, CPUAttackBoostMedium, CPUAttackBoostHard);
+        }
+
+        public float GetMaulSweetSpotChangeTimer()
+        {
+            return PickByDifficulty(MaulSweetSpotChangeTimerEasy, MaulSweetSpotChangeTimerMedium, MaulSweetSpotChangeTimerHard);
+        }
+
+        public float GetMaulSweetSpotChangeRate()
+        {
+            return PickByDifficulty(MaulSweetSpotChangeRateEasy, MaulSweetSpotChangeRateMedium, MaulSweetSpotChangeRateHard);
+        }
+
+        public float GetMaulMoveToSweetSpotRate()
+        {
+            return PickByDifficulty(MaulMoveToSweetSpotRateEasy, MaulMoveToSweetSpotRateMedium, MaulMoveToSweetSpotRateHard);
+        }
+
+        public float GetMaulPowerModifier()
+        {
+            return PickByDifficulty(MaulPowerModifierEasy, MaulPowerModifierMedium, MaulPowerModifierHard);
+        }
+
+        public float GetCPUMaulPowerModifier()
+        {
+            return PickByDifficulty(CPUMaulPowerModifierEasy, CPUMaulPowerModifierMedium, CPUMaulPowerModifierHard);
+        }
+
+        private static T PickByDifficulty<T>(T easy, T medium, T hard)
+        {
             switch (GameManager.GetInstance().GetDifficulty())
             {
                 case GameSettings.AIDifficulty.AI_DIFFICULTY_MEDIUM:
-                    return Medium;
+                    return medium;
                 case GameSettings.AIDifficulty.AI_DIFFICULTY_HARD:
-                    return Hard;
+                    return hard;
             }
 
-            return Easy;
+            return easy;
         }
     }
 }
